Serialize promises text that does not depend on the order of Add calls, but a key held with two different hashes breaks this: its rows come out in insertion order. Equal content should always give equal text, so that regenerated signatures do not differ needlessly.

Serialize sorts the pairs with OrderBy on First, the key, and its comment claims this makes the text independent of the order of Add calls. That holds only while no key is held with two different hashes. Add appends whatever pair it receives and never looks for an existing key, so one key can be held with several hashes. OrderBy is a stable sort, so pairs whose keys compare equal keep their relative order, which is the order they were added in.

Take a key K with hash A, a Guid whose first field is 1, and hash B, whose first field is 2. Adding K with A and then K with B gives A's row first. Adding B and then A gives B's row first, although the two sequences hold the same pairs. With the hash as a second sort criterion, both give A's row followed by B's. A sequence with distinct keys, say K1 and K2, serializes as it does today, because the second criterion is consulted only when keys tie.

I compare the Guid itself rather than its base64 text. Guid has its own fixed ordering, while the default string comparison depends on the current culture and could bring back the kind of variation I want to remove. Rejecting or merging a repeated key in Add would also give a stable order, but it would change which pairs a sequence holds, and that goes beyond an ordering fault. I note at Add that repeated keys are kept, since that is what makes the second criterion necessary.

The row format and separators stay as they are. The one visible difference is that text for a sequence with a repeated key may list that key's rows in another order than before; anything comparing such text literally with an older copy would probably notice once. A test should add two hashes under one key in both orders and expect identical text, and also check that distinct keys still come out sorted by key.

@@ -19,6 +19,8 @@
 
         public CompatibilityHashSequence() {}
         public void Add(ObjectKey originalKey, Guid compatibilityHash) {
+            // A key may be added again with another hash. Every pair is kept, and Serialize orders
+            // the rows of one key by their hash.
             sequence.Add(Pair.Create(originalKey, compatibilityHash));
         }
         public bool IsCompatibleWith(CompatibilityHashSequence producer) {
@@ -43,8 +45,14 @@
             return result;
         }
         public String Serialize() {
-            // Sorting by key makes the text independent of the order of Add calls.
-            return sequence.OrderBy(s => s.First).Select(s => s.First + KeyHashSeparator.ToString() + Base64.ToBase64(s.Second)).StrCat(SequenceElementSeparator.ToString());
+            // Sorting by key and then by hash makes the text independent of the order of Add calls.
+            // The key alone is not enough: the sort is stable, so rows sharing a key would stay in
+            // the order they were added.
+            var rows = sequence
+                .OrderBy(s => s.First)
+                .ThenBy(s => s.Second)
+                .Select(s => s.First + KeyHashSeparator.ToString() + Base64.ToBase64(s.Second));
+            return rows.StrCat(SequenceElementSeparator.ToString());
         }
     }
 }
